Undoing a visibility change on a layer does not bring back what was there before. Undo gives every instance on the layer the layer's own earlier visibility, so an instance that was switched off by itself while its layer was visible comes back switched on. Undo should return each instance of an affected layer to the state it had when the command was created, so that hiding a layer and undoing it loses nothing the user set up. Applying the change, and redoing it, should behave exactly as they do now.

The command keeps two maps, one with the requested visibility per object and one with the visibility each key had at construction. Execute writes the first map and Undo writes the second, and both then hand their map to ChangeVisibility. For a key that is a Layer, that method sets IsVisibleFeatureEnabled on every instance of the layer to layer.IsVisible. So a layer key reaches beyond itself: it changes objects that need not be in the map at all.

That reach is the cause of the problem. The old map records only the IsVisible of its keys, and nothing records the IsVisibleFeatureEnabled of the instances that are about to be overwritten. When Undo runs, the only value at hand is the layer's restored flag, and it is copied to all instances alike. If they all matched the layer beforehand, this happens to be right. If one of them differed, its earlier value is gone after Execute and Undo has no way to find it.

Take a visible layer with instance A at true and instance B at false, and a map that sets the layer to false. Execute leaves A and B both false. Under the present lines Undo sets the layer back to true and then sets both instances to true, so B ends up enabled though it was not before. With the recorded flags, Undo gives A its true and B its false, while the layer itself returns to true as it does today.

A second input shows that the layer need not even change. Suppose the same layer is already visible and the map asks for true. Execute still copies true onto B, and Undo copies true again, so the command leaves a lasting change behind it. With the new lines Execute does the same as today, but Undo puts B back to false.

I take the record in the constructor, next to the old map, because that is the moment the command already treats as the state to return to. Taking it in Execute would give the two records different moments, and a redo would record again for no gain. HistoryCommandBuilder creates the command from its scene manager and a dictionary, and the constructor keeps that signature, so the call there stays as it is. The instances come from the layer keys, so the caller has nothing extra to supply.

Adding the instances to the existing old map is the obvious alternative, but it would be wrong. That map holds IsVisible, which is a different property from IsVisibleFeatureEnabled, and its keys drive the sorting into show and hide. Putting instances there would send objects the caller never named through that sorting on undo. A separate dictionary keeps the two properties apart. I key it by reference, since what matters is which instance it is, and any equality the instance type may define should not merge two entries.

Execute and Undo now need different treatment of instances but the same treatment of everything else. I pass the instance step into ChangeVisibility as an Action<Layer>, so the loop, the order in which keys are visited and the scene-object branch remain shared. The other option is to let the shared step copy the layer flag as now and have Undo correct the instances afterwards. That writes a wrong value first, and by then the scene manager calls have probably run with it. Writing the right value once, at the same point in the loop, avoids that.

One edge case is an instance that is on the layer at undo time but was not there at construction. With a linear history this is probably rare, since later additions would be undone first, but it needs a defined result. Such an instance has no recorded value, so it follows layer.IsVisible, which is what it gets today. An instance that has left the layer in the meantime is not touched, again as today. The cost is one dictionary entry per instance for as long as the command is kept, which seems proportionate to what undo has to promise.

A test should build a visible layer with one enabled and one disabled instance, hide the layer, and check that both are disabled after Execute and that the original mix is back after Undo. It should then call Execute and Undo once more, because redo must still copy the layer flag and the record must survive repeated use. A second case should map an already visible layer to true and check the same round trip. A third should add an instance after construction and check that Undo gives it the layer's restored visibility. The comments that say every instance simply follows its layer also have to change, since that now holds for Execute only.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that applies a visibility map, one value per object, and on undo restores the
  * visibility each object had at construction. After the flags are written, a shared step sorts
- * scene objects into show and hide calls on the scene manager. It also copies each layer's
- * visibility onto that layer's instances and recalculates the engine bounds once.
+ * scene objects into show and hide calls on the scene manager and recalculates the engine bounds
+ * once. The same step updates the instances of each layer in the map: Execute copies the layer's
+ * visibility onto them, and Undo gives each instance back the flag it had at construction.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Global;
@@ -17,6 +18,9 @@
 {
     private readonly Dictionary<LCLayeredObject, bool> _newSceneObjectToVisible;
     private readonly Dictionary<LCLayeredObject, bool> _oldSceneObjectToVisible;
+    // IsVisibleFeatureEnabled of every instance on the layers in the map, as it stands at
+    // construction. Keyed by reference, so instances that compare equal keep separate entries.
+    private readonly Dictionary<object, bool> _oldInstanceToEnabled = new(ReferenceEqualityComparer.Instance);
     private readonly SceneManager _logicalTree;
 
     public ChangeObjectsVisibility(SceneManager logicalTree, Dictionary<LCLayeredObject, bool> sceneObjectToVisible)
@@ -28,6 +32,13 @@
         // construction.
         _newSceneObjectToVisible = sceneObjectToVisible.ToDictionary(a => a.Key, a => a.Value);
         _oldSceneObjectToVisible = sceneObjectToVisible.ToDictionary(a => a.Key, a => a.Key.IsVisible);
+
+        // Execute overwrites the flag of every instance on a layer, and those instances need not be
+        // keys of the map, so their flags are recorded separately.
+        foreach (var layer in _oldSceneObjectToVisible.Keys.OfType<Layer>())
+        {
+            layer.Instances.ForEach(x => _oldInstanceToEnabled[x] = x.IsVisibleFeatureEnabled);
+        }
     }
 
     public bool CommandChangesProject => true;
@@ -38,16 +49,33 @@
         _newSceneObjectToVisible.ForEach(pair => { pair.Key.IsVisible = pair.Value; });
         // IsVisible must be written before ChangeVisibility runs, because that step reads each
         // object's current IsVisible and not the map values.
-        ChangeVisibility(_newSceneObjectToVisible);
+        ChangeVisibility(_newSceneObjectToVisible, CopyLayerVisibilityToInstances);
     }
 
     public void Undo()
     {
         _oldSceneObjectToVisible.ForEach(pair => { pair.Key.IsVisible = pair.Value; });
-        ChangeVisibility(_oldSceneObjectToVisible);
+        ChangeVisibility(_oldSceneObjectToVisible, RestoreInstances);
     }
 
-    private void ChangeVisibility(Dictionary<LCLayeredObject, bool> sceneObjectToVisible)
+    // Every instance follows its layer: hiding a layer sets IsVisibleFeatureEnabled to false on all
+    // of that layer's instances.
+    private static void CopyLayerVisibilityToInstances(Layer layer)
+    {
+        layer.Instances.ForEach(x => x.IsVisibleFeatureEnabled = layer.IsVisible);
+    }
+
+    // An instance that joined the layer after construction has no recorded flag and follows the
+    // layer instead.
+    private void RestoreInstances(Layer layer)
+    {
+        layer.Instances.ForEach(x => x.IsVisibleFeatureEnabled =
+            _oldInstanceToEnabled.TryGetValue(x, out var wasEnabled) ? wasEnabled : layer.IsVisible);
+    }
+
+    private void ChangeVisibility(
+        Dictionary<LCLayeredObject, bool> sceneObjectToVisible,
+        Action<Layer> updateInstances)
     {
         var toShow = new List<LCSceneObject>();
         var toHide = new List<LCSceneObject>();
@@ -65,9 +93,8 @@
             }
             else if (key is Layer layer)
             {
-                // Every instance follows its layer: hiding a layer sets IsVisibleFeatureEnabled to
-                // false on all of that layer's instances.
-                layer.Instances.ForEach(x => x.IsVisibleFeatureEnabled = layer.IsVisible);
+                // Execute and Undo differ only in what the instances of a layer receive.
+                updateInstances(layer);
             }
         }
 
